The period header and the Budget/Actual sub-header under it should always be the same width, but today they are not. The period header only has a minimum width, so a long period label makes it wider than the sub-header below it. Even with short labels, the sub-header's separator border sits outside its two 75-pixel columns, so it comes out one pixel wider than the period header. Across many periods, the two header rows drift out of line. Both rows should have one fixed period width. Text that does not fit should be shortened, and the full label should stay available on hover.

The period columns get two header rows from code. `BuildPeriodHeader` makes a `Border` with `MinWidth = 150`, a 1-pixel left border, vertical padding, and a centred stack holding the bound `Label` and `CurrentTag` texts. `BuildBudgetActualHeader` makes a `Border` with a 1-pixel left border around a `Grid`. That grid has `MinWidth = 150` and two fixed 75-pixel columns holding the muted "Budget" and "Actual" labels. A comment claims that matching 150 against the two 75-pixel columns lines the rows up. That claim does not hold in two ways.

The first is the separator border. In the period header, `MinWidth` belongs to the `Border` itself, so its 1-pixel left border counts inside the 150. In the sub-header, the 150 belongs to the inner grid and the border is drawn around it. That makes the sub-header 151 pixels wide. With short labels the period header is 150 and the sub-header below it is 151. Both rows probably use the same horizontal `StackPanel` from `PeriodItemsPanel`, so the difference builds up: after twelve periods the last Budget/Actual pair sits eleven pixels right of its period label.

The second is the label. `MinWidth` is only a floor. The label `TextBlock` has no trimming, so any label wider than the space inside the border makes the period header grow. Suppose a label measures 190 pixels at font size 12. The period header becomes 191 pixels wide, the sub-header stays at 151, and that one column throws every later period out of line by about forty pixels. The sub-header cannot grow to match, because its columns are fixed pixel lengths.

So what is missing is one agreed width that both rows use exactly, plus a defined behaviour for text that does not fit. I want both outer borders to have `Width` set to the same value. The separator should be drawn inside that width, not added to it. Text that is too long should be cut with an ellipsis. Because trimming hides part of a period label, the full label should appear as a tooltip bound to the same `Label` path.

I considered keeping `MinWidth` and making the sub-header follow the period header's width instead. The templates are applied separately, and each run creates new controls. There is no shared parent I could size against from here, so "grow together" would need something like a shared size group at the view level. That is more machinery than the header layout needs, and the period data cells beneath the headers are probably built for a fixed 75-pixel split anyway. A fixed width with trimming keeps every period the same width. That is what a period grid should look like.

The numbers 150 and 75 are currently written separately in three places. I will turn them into public constants on the view: one for a sub-column and one for the whole period, derived as twice the sub-column. They are public so markup or other code can refer to them if the data cells need the same width later. The separator thickness and the small horizontal inset for header text will be private constants, because they only matter to how these templates are drawn. Every `Thickness(1, 0, 0, 0)` for the separators will use the separator constant, so the width arithmetic is stated once.

The separator sitting inside the sub-header's width takes one pixel from a column. I want the divide between Budget and Actual to stay exactly one sub-column from the left edge of the period, where the data cells probably expect it. So the Budget column becomes the sub-column width minus the separator thickness, and Actual keeps the full sub-column width. With 75 and 1, the columns are 74 and 75. Inside a 150-wide border that leaves 149 for the grid, which fits exactly. The grid's `MinWidth` goes away, since the outer border now decides the width.

For the period header, the label gets `TextTrimming.CharacterEllipsis`, a margin on both sides so the ellipsis does not touch the separator, and a `ToolTip.TipProperty` binding to `Label`. The `CurrentTag` text gets the same trimming and margin but no tooltip. It is a short marker whose visibility already follows `IsCurrent`, and the period label's tooltip covers the column. The centred `StackPanel` can stay. In a vertical stack the children are measured against the width the border gives, so trimming still happens at the column edge, and the centring only positions the result.

The two sub-header labels are built from nearly identical initializers. Since both now need trimming too, I will move their construction into one private helper that takes the text. The helper keeps the font size, the `MutedText` dynamic resource, the centred alignment, the font and the padding exactly as they are. It adds character-ellipsis trimming so a longer text stays inside its fixed column instead of overflowing into the neighbouring one. The `SetColumn` calls and the comment explaining them stay with the callers, because the column choice belongs to the grid layout, not to the label.

Several comments have to change to stay true. The comment above the period header's border talks about a `MinWidth` of 150. The one above the sub-header grid says the columns are 75 each. The file's opening summary should mention that both rows share one fixed width. The comment about the sub-header border taking its brush from `BorderDefault` while the period header uses a fixed colour stays accurate, so it remains.

Callers see no change in names. `PeriodHeaderTemplate`, `PeriodItemsPanel` and `BudgetActualHeaderTemplate` keep their types and names. The constructor is untouched, so `new BudgetsView { DataContext = ... }` in the tests and the navigation code still works. What callers will notice is layout. The period header no longer grows past 150 pixels, long labels are trimmed with a hover tooltip, and the sub-header is 150 instead of 151. The new public constants are the only addition to the view's surface.

Edge cases. A null or empty `Label` gives an empty text and an empty tooltip, which Avalonia treats as no tooltip, so nothing odd appears. A `FontWeight` binding that makes the label bolder only affects where trimming starts. A data context without `HeaderBackground` still leaves the background unset, as today. If the theme ever sets a wider separator, it has to go through the constant, and the Budget column will shrink to match.

A test should build both templates with `Build(null)`, measure them with unlimited space, and check that both desired widths equal `PeriodColumnWidth`. It should repeat the check with a data context whose `Label` is far longer than a column, to pin down that the period header stays at 150 rather than growing. A second check should read the grid's column definitions and confirm that the widths add up to the period width minus the separator thickness. That keeps the Budget/Actual divide from drifting if someone changes one constant later.

@@ -4,7 +4,8 @@
  * The templates are static fields, so one template instance is shared by all views, but each time
  * a template runs it creates new controls. The period header reads Label, FontWeight, CurrentTag,
  * IsCurrent and HeaderBackground from whatever data context it receives, because the template is
- * typed object and discards both of its arguments.
+ * typed object and discards both of its arguments. Both header rows use one fixed period width, with
+ * the separator border drawn inside it, so they stay in line however long a period label is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,25 @@
 {
     public partial class BudgetsView : UserControl
     {
+        /// <summary>
+        /// Width in pixels of one Budget or Actual sub-column.
+        /// </summary>
+        public const double PeriodSubColumnWidth = 75;
+
+        /// <summary>
+        /// Width in pixels of a whole period column. Both header rows use exactly this width, so a
+        /// long label or the separator border cannot push one row out of line with the other.
+        /// </summary>
+        public const double PeriodColumnWidth = PeriodSubColumnWidth * 2;
+
+        // Thickness of the left border that separates neighbouring periods; it is drawn inside
+        // the period width rather than added to it.
+        private const double PeriodSeparatorThickness = 1;
+
+        // Horizontal gap between a header's text and its column edges, so an ellipsis does not
+        // touch the separator.
+        private const double HeaderTextInset = 4;
+
         /// <summary>
         /// Both lambda arguments are discarded, so the header cannot see its item directly and
         /// relies on bindings resolving against the data context of the returned control.
@@ -60,7 +80,12 @@
                 [!TextBlock.FontWeightProperty] = new Binding("FontWeight"),
                 Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFFFFFF)),
                 TextAlignment = TextAlignment.Center,
-                FontFamily = new FontFamily("Segoe UI")
+                FontFamily = new FontFamily("Segoe UI"),
+                // A label wider than the column is cut with an ellipsis instead of widening the
+                // header; the tooltip still shows the whole text.
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(HeaderTextInset, 0, HeaderTextInset, 0),
+                [!ToolTip.TipProperty] = new Binding("Label")
             };
 
             // The small tag is hidden unless the item's IsCurrent binding yields true.
@@ -71,6 +96,8 @@
                 Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF9DC3E6)),
                 TextAlignment = TextAlignment.Center,
                 FontFamily = new FontFamily("Segoe UI"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(HeaderTextInset, 0, HeaderTextInset, 0),
                 [!Visual.IsVisibleProperty] = new Binding("IsCurrent")
             };
 
@@ -81,14 +108,15 @@
             content.Children.Add(label);
             content.Children.Add(tag);
 
-            // A MinWidth of 150 equals the two 75-pixel columns of the Budget/Actual sub-header,
-            // so the two header rows line up. The left-only border separates neighbouring periods.
+            // The fixed width equals the two sub-columns of the Budget/Actual sub-header, and the
+            // left-only border that separates neighbouring periods is drawn inside that width, so
+            // the two header rows line up however long the label is.
             return new Border
             {
-                MinWidth = 150,
+                Width = PeriodColumnWidth,
                 Padding = new Thickness(0, 10, 0, 10),
                 BorderBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF2E4D7B)),
-                BorderThickness = new Thickness(1, 0, 0, 0),
+                BorderThickness = new Thickness(PeriodSeparatorThickness, 0, 0, 0),
                 [!Border.BackgroundProperty] = new Binding("HeaderBackground"),
                 Child = content
             };
@@ -105,40 +133,25 @@
         // Sub-header with the "Budget" and "Actual" columns of a period.
         private static Control BuildBudgetActualHeader()
         {
-            // Fixed pixel columns keep Budget and Actual at 75 each and do not stretch with the
-            // content.
+            // Fixed pixel columns do not stretch with the content. The separator border sits
+            // inside the period width, so the Budget column gives up those pixels and the divide
+            // between Budget and Actual stays one sub-column from the left edge of the period.
             var grid = new Grid
             {
-                MinWidth = 150,
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(75, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(75, GridUnitType.Pixel))
+                    new ColumnDefinition(new GridLength(
+                        PeriodSubColumnWidth - PeriodSeparatorThickness, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(PeriodSubColumnWidth, GridUnitType.Pixel))
                 }
             };
 
-            var budget = new TextBlock
-            {
-                Text = "Budget",
-                FontSize = 10,
-                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MutedText"),
-                TextAlignment = TextAlignment.Center,
-                FontFamily = new FontFamily("Segoe UI"),
-                Padding = new Thickness(0, 2, 0, 2)
-            };
+            var budget = BuildSubHeaderLabel("Budget");
             // Without SetColumn, both labels would default to column 0 and overlap.
             Grid.SetColumn(budget, 0);
             grid.Children.Add(budget);
 
-            var actual = new TextBlock
-            {
-                Text = "Actual",
-                FontSize = 10,
-                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MutedText"),
-                TextAlignment = TextAlignment.Center,
-                FontFamily = new FontFamily("Segoe UI"),
-                Padding = new Thickness(0, 2, 0, 2)
-            };
+            var actual = BuildSubHeaderLabel("Actual");
             Grid.SetColumn(actual, 1);
             grid.Children.Add(actual);
 
@@ -146,9 +159,26 @@
             // a fixed colour.
             return new Border
             {
+                Width = PeriodColumnWidth,
                 [!Border.BorderBrushProperty] = new DynamicResourceExtension("BorderDefault"),
-                BorderThickness = new Thickness(1, 0, 0, 0),
+                BorderThickness = new Thickness(PeriodSeparatorThickness, 0, 0, 0),
                 Child = grid
+            };
+        }
+
+        // One muted label of the Budget/Actual sub-header. Text that does not fit its fixed
+        // sub-column is cut with an ellipsis, so it never spills into the neighbouring column.
+        private static TextBlock BuildSubHeaderLabel(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 10,
+                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MutedText"),
+                TextAlignment = TextAlignment.Center,
+                FontFamily = new FontFamily("Segoe UI"),
+                Padding = new Thickness(0, 2, 0, 2),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
         }
     }
